The password self-service report action keeps its report type and its operation under two names each: a property that only passes the value through, and a private field behind it. The methods use whichever name comes to hand, sometimes both in one method, so a reader has to check whether the choice means anything. Running the action also spells out the same empty result twice, once for a cache reset and once for an unknown operation.

Give each setting a single name throughout and state the empty result once. Callers, serialized XML, results and display text must stay exactly as they are.

The action has two settings, ReportType and ReportOperation. Each is a public property with a hand-written getter and setter over a private field, and neither accessor does anything except return or assign that field. There is no validation, no change notification and no lazy default in them. So every setting has two names inside the class that always mean the same value.

That would be harmless if the code stuck to one name, but it does not. WriteXml casts the reportOperation and reportType fields, while ReadXmlAttributes assigns the ReportOperation and ReportType properties. The display code switches on the reportOperation field. The clearest case is in execution: the get-report branch passes ReportType to GetReport, and the very next branch passes reportType to ResetReportCache. Two neighbouring calls take the same argument under different spellings, and anyone reading them has to scroll up to the accessors to learn that the difference carries no meaning.

It is also a small trap for later work. If somebody gives one of the setters or getters real behaviour, some of the methods pick it up and some silently skip it, depending only on which spelling the author happened to use. I prefer to close that gap while the two names are still equivalent, because now the change can be shown to be neutral just by looking at the accessors.

There are two ways to settle on one name. I could keep the fields and use them everywhere inside the class, or keep the properties and let the compiler supply the storage. The first leaves the pass-through accessors in place and relies on discipline to keep the spellings apart. The second makes the mixed use impossible, since there is no field left to name. The display code already uses nameof, so the language level is well past the point where auto-implemented properties are available. I choose the second.

The public surface does not move. Both properties keep their names, types and public get and set, so anything that assigns or reads them compiles and behaves as before. I know the statistics code in this program constructs this action with a client context and false for the pipelined argument; it probably then sets the two properties, and neither step is affected. The fields are private, so no ordinary code outside the class can depend on them.

Initial values deserve a moment, because the comment above the fields is the place that says both start at the zero value of their enum. An auto-implemented property without an initializer starts at the default of its type, which for an enum is that same zero, so a freshly constructed action is in the same state. The comment still holds useful information, so I carry it over to the documentation of ReportType, worded to cover both settings. The documentation of ReportOperation already names a default member, and I leave that text alone, since whether it agrees with the enum is a separate question.

For serialization I keep the order and the attribute names. WriteXml still writes the operation first and the type second, each as an int cast. Take an action whose report type has the numeric value 3: today the cast of the field gives 3 for the reportType attribute, and the cast of the property gives 3 as well. Saved XML therefore reads and writes the same way.

On the reading side the report type goes through a local, reportTypeValue, that exists only to be cast on the next statement. The operation needs its local, because the integer is checked against the enum before the cast. The type has no such check, so its local does no work, and I assign the cast result straight to ReportType. With an attribute value of 3 the property ends up as 3 either way. I deliberately do not add an enum check for the type here: that would make some input fail that is accepted at present, which is not what this work is for.

The other repetition is in execution. The reset branch clears the cache and returns null, and the default branch returns null too, with two comments in the reset branch saying the same thing about having no result. I let the reset branch break out of the switch and put a single return null after it, with one comment covering both situations. The get-report branch still returns its report directly from inside the switch, because that is the only branch with something to hand back.

Running two inputs through it confirms this. With the operation set to ADM_PSSREPORTOPERATION_RESETCACHE, the present code calls ResetReportCache with the report type and returns null from that branch; the new code makes the same call once, breaks, and returns null below. With an operation value that matches neither case, say 99 cast to the enum, the present code lands in default and returns null; the new code matches no case, falls past the switch and returns null, still without calling the target.

I considered going further and gathering everything that depends on the operation into one table of strings and delegates. With two operations that adds a type and some indirection to replace short switches that read well already, so it costs more than it saves. In the display code I therefore only change which name is read: the report name is still resolved from the type first, and the switch on the operation follows with the same templates.

Tests should pin behaviour that this must not disturb. A round trip through XML should keep both settings for each operation, and a new action should report the zero value for each property. A fake statistics target can check that get-report returns the very object the target gave, that a reset calls the target exactly once with the configured type and yields null, and that an undefined operation yields null with no call at all. Those cases should hold equally before and after the cleanup.

@@ -55,34 +55,16 @@
 
 		/// <summary>
 		/// Gets or sets the specified statistics to retrieve and display.
-		/// </summary>
-		public ADM_PSSREPORTTYPE_ENUM ReportType
-		{
-			get
-			{
-				return reportType;
-			}
-			set
-			{
-				reportType = value;
-			}
-		}
+		/// Like <see cref="ReportOperation"/>, it starts at the zero value of its enum until it
+		/// is set by a caller or by ReadXmlAttributes.
+		/// </summary>
+		public ADM_PSSREPORTTYPE_ENUM ReportType { get; set; }
 
 		/// <summary>
 		/// Gets or sets the operation of the password self-service report.
 		/// Default value is <see cref="ADM_PSSREPORTOPERATION_ENUM.ADM_PSS_GET_REPORT"/>
 		/// </summary>
-		public ADM_PSSREPORTOPERATION_ENUM ReportOperation
-		{
-			get
-			{
-				return reportOperation;
-			}
-			set
-			{
-				reportOperation = value;
-			}
-		}
+		public ADM_PSSREPORTOPERATION_ENUM ReportOperation { get; set; }
 
 		#endregion
 
@@ -117,9 +99,9 @@
 			// Both attributes are written before base.WriteXml, because XmlWriter accepts
 			// attributes on the current element only until child content is written.
 			XmlSerializationHelper.WriteIntAttribute( writer, attrReportOperation, null,
-				(int)reportOperation );
+				(int)ReportOperation );
 			XmlSerializationHelper.WriteIntAttribute( writer, attrReportType, null,
-				(int)reportType );
+				(int)ReportType );
 			base.WriteXml( writer );
 		}
 
@@ -135,9 +117,8 @@
 			ExceptionHelper.ThrowIfValueNotInEnum( typeof(ADM_PSSREPORTOPERATION_ENUM),
 				reportOperationValue );
 			ReportOperation = (ADM_PSSREPORTOPERATION_ENUM)reportOperationValue;
-			int reportTypeValue = XmlSerializationHelper.ReadIntAttribute( reader, attrReportType,
-				null, true );
-			ReportType = (ADM_PSSREPORTTYPE_ENUM)reportTypeValue;
+			ReportType = (ADM_PSSREPORTTYPE_ENUM)XmlSerializationHelper.ReadIntAttribute( reader,
+				attrReportType, null, true );
 		}
 
 
@@ -219,13 +200,13 @@
 					// The report object returned by the target becomes the result of the action.
 					return statisticsTarget.GetReport( ReportType );
 				case ADM_PSSREPORTOPERATION_ENUM.ADM_PSSREPORTOPERATION_RESETCACHE:
-					// Only resetting the cache, so nothing to return
-					statisticsTarget.ResetReportCache( reportType );
-					// The cache reset produces no result, so the caller receives null.
-					return null;
-				default: // impossible
-					return null;
-			}
+					statisticsTarget.ResetReportCache( ReportType );
+					break;
+			}
+
+			// Neither a cache reset nor an operation value outside the two known ones produces a
+			// result, so the caller receives null.
+			return null;
 		}
 
 		/// <inheritdoc />
@@ -235,10 +216,10 @@
 			ExceptionHelper.ThrowIfNull( context, nameof( context ) );
 			// The report name is resolved from the report type before the operation is checked,
 			// and it fills the single placeholder of either template.
-			string reportName = BuildPssReportTask.GetReportName( reportType );
+			string reportName = BuildPssReportTask.GetReportName( ReportType );
 			string template;
 
-			switch ( reportOperation )
+			switch ( ReportOperation )
 			{
 				case ADM_PSSREPORTOPERATION_ENUM.ADM_PSSREPORTOPERATION_GETREPORT:
 					template = ActionNameTemplates.GetPssReportPresentSpecificCapitalized;
@@ -287,13 +268,6 @@
 		private const string attrReportType = "reportType";
 		private const string attrReportOperation = "reportOperation";
 
-		/// <summary>
-		/// Both fields start at their enums' zero values until they are set by a property or by
-		/// ReadXmlAttributes.
-		/// </summary>
-		private ADM_PSSREPORTTYPE_ENUM reportType;
-		private ADM_PSSREPORTOPERATION_ENUM reportOperation;
-
 		#endregion
 	}
 }
